Callers who need org units for several sites have to ask for one site at a time and stitch the replies together themselves, deciding each time what a failure halfway through means. Let `GetOrgUnits` also accept a collection of site ids and answer with a single reply holding the units of all of them. A repeated site should be fetched only once, and an empty collection should be rejected with an `ArgumentException`. If any site fails, the caller should get that failure and no units, never a partial list. Versions below TenX should still send their one siteless request. Single-site calls must behave as they do today.

Today the public path is built around exactly one site. `GetOrgUnits` takes one `siteId`, makes one public request, and hands that one response to `BuildOrgUnits_Public`, which turns each item into a `PELDAVIKOrgUnit` and copies the status fields across. Nothing in that chain can hold a second site, so a caller with two sites ends up with two separate `RestReply<OrgUnitsReply>` objects and has to invent its own rule for joining them.

The awkward part is less the loop than the failure rule. The builder already has a clear stance for one call: when it does not succeed, `data` is an empty list and the status tells the story. A hand-written merge can easily lose that by appending whatever came back and reporting a success code from some other call. I want the same stance for several sites: either every site answered and the list is complete, or the reply carries the failing status and an empty list.

I considered a loop over the existing single-site method, merging the finished replies. It would work, but it would consult the version for every site, and below TenX it would repeat the same siteless request and return the same units several times over. Deciding the version once, in an overload, avoids this: the older path sends its one request whatever sites were passed, and only the public path fans out. An overload also leaves the existing signature alone. I know of a test that passes a plain `5` as the site with version TenX; an `int` does not convert to `IEnumerable<int>`, so that call still binds to the method it uses now.

For the conversion I prefer to let `BuildOrgUnits_Public` take a list of responses, with the single-site method passing a one-element array, over writing a second builder. That keeps one place that copies code, content, headers, message and timing. The fetching helper stops at the first unsuccessful response, which gives a useful guarantee: only the last response can be a failure. The builder can therefore look at the last one alone to decide success, and copy its status fields, without searching the list.

Take sites 5 and 7, where 5 has two units and 7 has three, all on TenX. Under the present lines a caller makes two calls and holds one reply with two entries and another with three. With the new overload the public endpoint is queried for 5 and then 7, and the one reply has five entries, site 5's first, with the status of the request for 7. If 7 answers with code 500 instead, the reply has code 500 and an empty `data`, even though 5 succeeded. If 5 is the one that fails, 7 is never requested.

For the single site 5 the array has one element, so the last response is the only response. The units come from the same `Select` over the same `data`, and the same fields are copied, so the result matches what that call gets now. Keeping the `Select` inside the `SelectMany` also means that a missing `data` on a successful response still surfaces from the same operator.

Two inputs need a decision. Duplicates such as 5, 5, 7 would otherwise double the units of 5, so I reduce the ids to distinct ones, which in practice keeps first-seen order. An empty collection has no response to take a status from, and inventing a success would be misleading, so it throws `ArgumentException`. I check that before looking at the version, so the same mistake behaves the same on either path. This needs `using System;`. I do not try to remove duplicate units across sites; a unit probably belongs to one site, but that still has to be checked against the endpoint.

One limit is worth stating: raw content, headers and `ResponseMs` describe only the last request, not a total. Adding up the timings while the content belongs to one call would mix two meanings in one reply, so I keep all those fields from the same response and say so in the comment. The requests run one after another, which is what makes the early stop possible. The interface for this service probably needs the same overload before callers that hold only the interface can use it; that is a separate step.

Tests should pin down the merged order for two sites, a single request for a repeated id, the empty list and failing code when the second site fails, no request for the second site when the first fails, and the exception for an empty collection. Below TenX, two sites should produce exactly one request. The existing single-site test should keep passing untouched.

@@ -1,13 +1,14 @@
 /*
  * Fetches org units through a Siesta client and picks the endpoint by the version reported by the
  * injected version service. Versions below TenX get an OrgUnitsReply straight from the older
- * request. Later versions query the public endpoint by site and convert its response into the same
- * OrgUnitsReply shape, so callers handle one reply type either way.
+ * request. Later versions query the public endpoint once per site and convert the responses into one
+ * OrgUnitsReply, so callers handle one reply type either way.
  */
 using PELDAVIK.WFM.API.Public.OrgUnits;
 using PELDAVIK.WFM.API.Services.Abstract;
 using PELDAVIK.WFM.API.Shared.Models.OrgUnits;
 using Siesta;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,14 +36,55 @@
             else
             {
                 var response = await GetOrgUnits_Public(client, siteId, ct);
-                return BuildOrgUnits_Public(response);
+                return BuildOrgUnits_Public(new[] { response });
             }
+        }
+
+        /// <summary>
+        /// Fetches several sites as one reply. Each distinct site is a request of its own on the public
+        /// path; the older request takes no site, so it is sent once. At least one site is required.
+        /// If a site fails, its status is returned with no org units.
+        /// </summary>
+        public async System.Threading.Tasks.Task<RestReply<OrgUnitsReply>> GetOrgUnits(ISiestaClient client, IEnumerable<int> siteIds, CancellationToken ct)
+        {
+            var distinctSiteIds = siteIds.Distinct().ToList();
+            if (distinctSiteIds.Count == 0)
+            {
+                throw new ArgumentException("At least one site is required.", nameof(siteIds));
+            }
+
+            if (_peldavikVersionService.Version < PELDAVIKVersion.TenX)
+            {
+                return await GetOrgUnits_Private(client, ct);
+            }
+
+            var responses = await GetOrgUnits_PublicBySite(client, distinctSiteIds, ct);
+            return BuildOrgUnits_Public(responses);
         }
 
         private async System.Threading.Tasks.Task<RestReply<global::PELDAVIK.WFM.API.Public.OrgUnits.GetOrgUnitsResponse>> GetOrgUnits_Public(ISiestaClient client, int siteId, CancellationToken ct)
         {
             var request = new global::PELDAVIK.WFM.API.Public.OrgUnits.GetOrgUnitsRequest { siteId = siteId };
             return await client.Get<global::PELDAVIK.WFM.API.Public.OrgUnits.GetOrgUnitsResponse>(request, ct);
+        }
+
+        /// <summary>
+        /// Stops at the first failed site, so only the last response can be a failure.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<RestReply<global::PELDAVIK.WFM.API.Public.OrgUnits.GetOrgUnitsResponse>>> GetOrgUnits_PublicBySite(ISiestaClient client, List<int> siteIds, CancellationToken ct)
+        {
+            var responses = new List<RestReply<global::PELDAVIK.WFM.API.Public.OrgUnits.GetOrgUnitsResponse>>();
+            foreach (var siteId in siteIds)
+            {
+                var response = await GetOrgUnits_Public(client, siteId, ct);
+                responses.Add(response);
+                if (!response.Success)
+                {
+                    break;
+                }
+            }
+
+            return responses;
         }
 
         private async System.Threading.Tasks.Task<RestReply<OrgUnitsReply>> GetOrgUnits_Private(ISiestaClient client, CancellationToken ct)
@@ -52,20 +94,22 @@
         }
 
         /// <summary>
-        /// Each public item becomes a PELDAVIKOrgUnit through its constructor.
+        /// Each public item becomes a PELDAVIKOrgUnit through its constructor. The last response decides
+        /// whether the whole fetch succeeded.
         /// </summary>
-        private RestReply<OrgUnitsReply> BuildOrgUnits_Public(RestReply<global::PELDAVIK.WFM.API.Public.OrgUnits.GetOrgUnitsResponse> response)
+        private RestReply<OrgUnitsReply> BuildOrgUnits_Public(IReadOnlyList<RestReply<global::PELDAVIK.WFM.API.Public.OrgUnits.GetOrgUnitsResponse>> responses)
         {
+            var response = responses[responses.Count - 1];
             var orgUnitsList = new List<PELDAVIKOrgUnit>();
             // On a failed call data stays an empty list, not null, and response.Object is not
             // read.
             if (response.Success)
             {
-                orgUnitsList = response.Object.data.Select(item => new PELDAVIKOrgUnit(item)).ToList();
+                orgUnitsList = responses.SelectMany(r => r.Object.data.Select(item => new PELDAVIKOrgUnit(item))).ToList();
             }
 
-            // Status, message, headers, raw content and timing are copied so callers still see the
-            // public call's result.
+            // Status, message, headers, raw content and timing are copied from that last response so
+            // callers still see the public call's result.
             var reply = new RestReply<OrgUnitsReply>
             {
                 Code = response.Code,
